The list cell for a GruppoManifestazioneModel always draws the same white pin for items of the PrimoPiano type. A page that puts this list on a light background cannot pick another pin, and it cannot choose to show the item's own image instead.

Let the page that uses the cell set the icon for PrimoPiano items. If it sets an empty icon, those items should show their own image like all the others. Changing the icon while an item is on screen should take effect straight away. Pages that set nothing must look exactly as they do today.

The choice of icon sits entirely inside OnBindingContextChanged. It clears imageGruppoManif.Source, casts the binding context to GruppoManifestazioneModel, and returns if the cast gives null. Otherwise it compares Tipo with the name of the PrimoPiano enum member. On a match it assigns the literal "icon_pin_white.svg"; on anything else it assigns ImageGruppoManifestazione from the item.

The need comes from that literal. A white pin only reads well on a dark or coloured background, and the cell gives its host no say in it. A page with a light theme would have to copy the cell or alter the item's Tipo, and altering Tipo distorts the data just to fix a drawing concern. The item also carries its own image, which a PrimoPiano item can never show here, because the comparison on Tipo alone decides the branch.

The class already exposes a bindable property, Model, created with BindableProperty.Create and a change callback. A second one in the same style is the natural way to offer the choice: I add PrimoPianoIcon, a string whose default is "icon_pin_white.svg". A constructor argument would be weaker, since a cell created from a data template in XAML is normally built without arguments and could not follow a binding. Putting the icon on the model would push a page's styling into shared data. I keep the type as string because the present code already assigns a string to Source, so the assignment compiles the same way with the property as with the literal.

The empty value needs a meaning. Assigning an empty name to Source would most likely leave a blank space where an icon belongs, which helps nobody. Treating null or empty as "no special icon" gives the page the second thing it lacks, the item's own image, without a separate boolean switch that could contradict the icon. So the PrimoPiano branch is taken only when Tipo matches and PrimoPianoIcon is not empty; every other case falls to ImageGruppoManifestazione.

The selection also has to run from two places now: when the context changes and when the icon changes. I move it into a private UpdateIcon that takes the item, and both callers use it. Having the icon callback call OnBindingContextChanged would be shorter, but that would also run base.OnBindingContextChanged although the context has not changed. In OnBindingContextChanged itself the order stays as it is: the image is cleared, then chosen, a context of the wrong type returns early, and the base method runs only after a valid item has been handled.

Take an item whose Tipo is "PrimoPiano" and whose image is "calcio.svg". Under the present lines Source ends as "icon_pin_white.svg", whatever the page wants. Under the new lines it ends as "icon_pin_white.svg" when the page sets nothing, as "icon_pin_dark.svg" when the page sets that name, and as "calcio.svg" when the page sets an empty string. For an item whose Tipo is "Altro" with the same image, Source ends as "calcio.svg" both before and after, regardless of PrimoPianoIcon.

Timing deserves some care. When the icon is set before any item is bound, the callback runs with a null context, so UpdateIcon clears the image and returns; the later context change then picks the right icon. When it is set afterwards, the callback reads the current context and redraws at once. If the bound item is not a PrimoPiano one, the redraw assigns the same image again, which is slightly wasteful. I accept that, because the icon rarely changes while a list is showing, and a special case would repeat the Tipo comparison. Recycled cells still lose their previous image first, since the clearing moves into UpdateIcon together with the selection.

Errors follow the convention of the cell. OnBindingContextChanged keeps its try block, and UpdateIcon runs inside it, so an exception there still reaches App.ManageException and still prevents the base call. The icon callback gets its own try block with the same handler, because a failure while redrawing should not surface in whichever page happened to set the property. The comment at the top of the class describes a fixed pin and a choice made only on context changes, so it has to be updated as well.

A test should pin down the default first: with nothing set, a PrimoPiano item gets "icon_pin_white.svg". It should then cover a custom name, an empty string and null, each with a PrimoPiano item and with an ordinary one. One case should change the icon after binding and expect the new source immediately, and another should set it before binding. A context of another type must still leave the image empty, even with a custom icon set. How the chosen file looks on a light page still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * A list cell that picks an icon for a GruppoManifestazioneModel each time its binding context
- * changes: it shows a fixed pin icon for items whose Tipo equals the PrimoPiano name, otherwise
+ * or its PrimoPianoIcon changes: it shows that icon, unless it is empty, for items whose Tipo
+ * equals the PrimoPiano name, otherwise
  * the item's own image. Errors raised during construction or binding go to App.ManageException.
  */
 using SharedLayer.Models;
@@ -15,6 +16,13 @@
     public partial class GruppoManifestazioneItem : ViewCell
     {
         public GruppoManifestazioneModel Model { get; set; }
+
+        public string PrimoPianoIcon
+        {
+            get { return (string)GetValue(PrimoPianoIconProperty); }
+            set { SetValue(PrimoPianoIconProperty, value); }
+        }
+
         public GruppoManifestazioneItem()
         {
             try
@@ -45,29 +53,38 @@
         {
             try
             {
-                // Clearing first means a recycled cell shows no stale image from the previous
-                // item.
-                imageGruppoManif.Source = null;
                 var gruppoManifestazione = BindingContext as GruppoManifestazioneModel;
+                UpdateIcon(gruppoManifestazione);
                 // A null context, or one that is not a GruppoManifestazioneModel, leaves the image
                 // empty.
                 if (gruppoManifestazione == null)
                     return;
-                else
-                if (gruppoManifestazione.Tipo == SharedLayer.BusinessLogic.Enumeration.Tipo.GruppoManifestazione.PrimoPiano.ToString())
-                {
-                    imageGruppoManif.Source = "icon_pin_white.svg";
-                }
-                else
-                {
-                    imageGruppoManif.Source = gruppoManifestazione.ImageGruppoManifestazione;
-                }
 
                 base.OnBindingContextChanged();
             }
             catch (System.Exception ex)
             {
                 App.ManageException(ex);
+            }
+        }
+
+        private void UpdateIcon(GruppoManifestazioneModel gruppoManifestazione)
+        {
+            // Clearing first means a recycled cell shows no stale image from the previous
+            // item.
+            imageGruppoManif.Source = null;
+            if (gruppoManifestazione == null)
+                return;
+
+            // With an empty PrimoPianoIcon, a PrimoPiano item shows its own image like any other.
+            if (gruppoManifestazione.Tipo == SharedLayer.BusinessLogic.Enumeration.Tipo.GruppoManifestazione.PrimoPiano.ToString()
+                && !string.IsNullOrEmpty(PrimoPianoIcon))
+            {
+                imageGruppoManif.Source = PrimoPianoIcon;
+            }
+            else
+            {
+                imageGruppoManif.Source = gruppoManifestazione.ImageGruppoManifestazione;
             }
         }
 
@@ -83,5 +100,24 @@
                  control.Model = (GruppoManifestazioneModel)newValue;
 
              });
+
+        /// <summary>
+        /// Icon shown for PrimoPiano items; when empty, they show their own image. The change
+        /// callback redraws the item that is already bound.
+        /// </summary>
+        public static readonly BindableProperty PrimoPianoIconProperty =
+            BindableProperty.Create("PrimoPianoIcon", typeof(string), typeof(GruppoManifestazioneItem), "icon_pin_white.svg", BindingMode.OneWay,
+            null, (bindable, oldValue, newValue) =>
+             {
+                 try
+                 {
+                     var control = (GruppoManifestazioneItem)bindable;
+                     control.UpdateIcon(control.BindingContext as GruppoManifestazioneModel);
+                 }
+                 catch (System.Exception ex)
+                 {
+                     App.ManageException(ex);
+                 }
+             });
     }
 }
